The wait between reward ads follows the device's local wall clock, so it goes wrong whenever that clock shifts. When daylight saving ends, the player flies west or the clock is set back, the 15-minute wait stretches by the size of the shift. When the clock jumps forward for daylight saving or a new time zone, the wait ends early. Daylight saving and time zone changes should not affect the wait, and a clock set back should never leave more than 15 minutes to go. Reward times already saved must still count, and "rAd" must keep holding local ticks.

The cooldown rests on one number: the ticks of System.DateTime.Now at the last reward, stored as a string under "rAd". IsItTimeForNextAd and TimeLeftForNextAd both read it back and subtract it from a fresh System.DateTime.Now. That subtraction only gives elapsed time if the local clock moves steadily between the two readings, and a local clock does not do that.

Two different things can break it. The offset between local time and UTC can change, through daylight saving or a new time zone, while the device clock itself is perfectly right. Or the clock itself can be moved, by the player or by a correction after it has run wrong. In either case now - lastTime is off by exactly the size of the jump, and nothing in the two methods notices.

Take the end of daylight saving in New York. A reward lands at 01:50 summer time, and the player looks again twenty real minutes later, when the clock reads 01:10 standard time. The present lines compute now - lastTime as minus 40 minutes, or -24,000,000,000 ticks. TimeLeftForNextAd therefore returns 9,000,000,000 + 24,000,000,000 = 33,000,000,000 ticks, which is 55 minutes, and IsItTimeForNextAd returns false although the cooldown has already run out.

The spring change fails the other way. A reward at 01:55 standard time followed by a check five real minutes later, at 03:00 summer time, looks like 65 minutes, so the ad is offered ten minutes early. A clock set back a whole day right after a reward is the worst of the three: the time left comes out as 873,000,000,000 ticks, a little over 24 hours. The lower clamp to zero is there, but nothing limits the result from above.

For the offset problem the cure is to measure in UTC, which neither daylight saving nor travel touches. In the autumn example the reward is at 05:50 UTC and the check at 06:10 UTC, so 12,000,000,000 ticks have passed and the time left clamps to zero. In the spring example five minutes have passed, 3,000,000,000 ticks, so 6,000,000,000 remain, which is the correct ten minutes.

The tempting small change is to swap Now for UtcNow and keep writing to "rAd". I don't want that, because it silently changes what a saved value means. A player east of Greenwich would have a stamp lying hours ahead of UTC, and one to the west would have a stamp hours behind it. Anything else that reads "rAd" would also get a different quantity. So "rAd" keeps its local ticks, and the UTC stamp goes beside it under its own key, "rAdUtc".

Converting the local stamp to UTC on every read would avoid the second key, but it is not enough. During the repeated hour in autumn a local time stands for two different instants, and the conversion has to pick one of them. After a flight, it would also apply the new zone's offset to a time taken in the old zone. The offset is only known for certain at the moment of the reward, so that is when the UTC value has to be recorded.

Existing saves hold only the local stamp, so there the conversion is the best information available. When "rAdUtc" is missing, LastRewardUtcTicks treats the ticks as local, calls ToUniversalTime and keeps the result, so the guess is made once and does not move if the zone changes later. I do this at read time and not only in Awake, because the UI might ask for the cooldown before this object's Awake has run, and a read that works today on an old save should go on working.

UTC does nothing about a clock that is itself set back, so a stamp later than the present needs its own rule. No reward can have happened in the future, so such a stamp says nothing about how long the player has really waited. I restart the cooldown from the current moment. Treating it as finished would be the other choice, but then turning the clock back would hand out an ad at once, and a full wait is the more cautious reading.

That restart has to be stored, not just returned. If I only capped the result at TimeBetweenAdsTicks, every reading would give the full fifteen minutes until the clock caught up with the old stamp, and the countdown would stand still. Once the new stamp is saved, the day-back example gives 9,000,000,000 ticks on the first read and then counts down normally. Later reads find a stamp that is no longer in the future and write nothing.

All the writes have to agree, so StoreRewardTime takes a UTC time and writes both keys from the same instant. Awake's first-run seed and both ad handlers go through it. The seed still lies one day back, so a fresh install is ready straight away. In the handlers the store stays where the old write was, after ShowRewardState, and a failed rewarded ad still leaves the cooldown alone.

IsItTimeForNextAd can then simply ask whether TimeLeftForNextAd is zero. The old test, now - lastTime >= TimeBetweenAdsTicks, is true exactly when the time left before clamping is zero or negative, so the boundary stays put: at precisely 9,000,000,000 elapsed ticks the ad is available. ConsumablesUIStates uses the first method for its ad state and builds a TimeSpan from the second, and both signatures stay as they are, so the label and the button cannot disagree on the rule.

Some limits remain. Setting the device clock forward by hand still shortens the wait, because UtcNow follows the device clock, and I am not trying to solve that here. If other code writes "rAd" to reset the cooldown, it would no longer have any effect once "rAdUtc" exists; that still has to be checked in the rest of the project. Code that merely reads "rAd" keeps getting local ticks as before.

Tests should fix the stored strings and look at the results. With "rAdUtc" five minutes back, the time left should be about 6,000,000,000 ticks whatever "rAd" says. With it a day ahead, the time left should be the full 9,000,000,000, the stored stamp should move to the present, and a later read should be smaller. With only "rAd" present, a local stamp ten minutes old should leave about five minutes, and "rAdUtc" should exist afterwards while "rAd" is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grants a random consumable after an ad, showing a rewarded ad when ready or else an
- * interstitial. The last reward time is kept as DateTime ticks in PlayerPrefs under "rAd", which
- * the cooldown methods read back. RegisterUIStates must run before an ad finishes, since both
- * handlers report to that UI object.
+ * interstitial. The last reward time is kept as DateTime ticks in PlayerPrefs twice: in UTC under
+ * "rAdUtc", which the cooldown methods read back, and in local time under "rAd", which is all that
+ * older saves hold. RegisterUIStates must run before an ad finishes, since both handlers report to
+ * that UI object.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     /// At 100 ns per tick, 9,000,000,000 ticks is 900 seconds, a 15-minute cooldown.
     /// </summary>
     private const long TimeBetweenAdsTicks = 9000000000L;
+    /// <summary>
+    /// Last reward time in local ticks. Only read when the UTC stamp is missing.
+    /// </summary>
+    private const string LocalRewardTimeKey = "rAd";
+    /// <summary>
+    /// Last reward time in UTC ticks, so daylight saving and time zone changes do not move it.
+    /// </summary>
+    private const string UtcRewardTimeKey = "rAdUtc";
     public ConsumableButton Cons1;
     public ConsumableButton Cons2;
     public ConsumableButton Cons3;
@@ -20,11 +29,11 @@
 
     private void Awake()
     {
-        if (!PlayerPrefs.HasKey("rAd"))
+        if (!PlayerPrefs.HasKey(LocalRewardTimeKey))
         {
-            // Seeds the stamp one day (864,000,000,000 ticks) in the past, so IsItTimeForNextAd
+            // Seeds both stamps one day (864,000,000,000 ticks) in the past, so IsItTimeForNextAd
             // returns true on first run.
-            PlayerPrefs.SetString("rAd", System.DateTime.Now.Subtract(new System.TimeSpan(864000000000L)).Ticks.ToString());
+            StoreRewardTime(System.DateTime.UtcNow.Subtract(new System.TimeSpan(864000000000L)));
         }
     }
 
@@ -64,7 +73,7 @@
         if (status)
         {
             _consumablesUiStates.ShowRewardState(RollReward());
-            PlayerPrefs.SetString("rAd", System.DateTime.Now.Ticks.ToString());
+            StoreRewardTime(System.DateTime.UtcNow);
         }
         else
         {
@@ -79,7 +88,7 @@
     private void InterstitialAdHandler()
     {
         _consumablesUiStates.ShowRewardState(RollReward());
-        PlayerPrefs.SetString("rAd", System.DateTime.Now.Ticks.ToString());
+        StoreRewardTime(System.DateTime.UtcNow);
         _adsManager.OnInterstitialAdFinished -= InterstitialAdHandler;
     }
     
@@ -107,6 +116,15 @@
         return 3;
     }
 
+    /// <summary>
+    /// Writes both stamps from the same instant. The argument must be a UTC time.
+    /// </summary>
+    private void StoreRewardTime(System.DateTime rewardTimeUtc)
+    {
+        PlayerPrefs.SetString(UtcRewardTimeKey, rewardTimeUtc.Ticks.ToString());
+        PlayerPrefs.SetString(LocalRewardTimeKey, rewardTimeUtc.ToLocalTime().Ticks.ToString());
+    }
+
     public bool IsAdAwailable(bool fetch)
     {
         return _adsManager.IsReadyRewarded(fetch) || _adsManager.IsReady();
@@ -114,19 +132,48 @@
 
     public bool IsItTimeForNextAd()
     {
-        var lastTime = System.Convert.ToInt64(PlayerPrefs.GetString("rAd"));
-        var now = System.DateTime.Now.Ticks;
-        return (now - lastTime >= TimeBetweenAdsTicks);
+        return TimeLeftForNextAd() == 0;
     }
 
     public long TimeLeftForNextAd()
     {
-        var lastTime = System.Convert.ToInt64(PlayerPrefs.GetString("rAd"));
-        var now = System.DateTime.Now.Ticks;
+        var now = System.DateTime.UtcNow.Ticks;
+        var lastTime = LastRewardUtcTicks(now);
         // Example: 600 seconds after the last reward, left is 9e9 − 6e9 = 3e9 ticks (300 s); past
         // the cooldown it clamps to zero.
         var left = TimeBetweenAdsTicks - (now - lastTime);
         return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Returns the last reward time in UTC ticks, never later than the given current time.
+    /// </summary>
+    private long LastRewardUtcTicks(long nowUtcTicks)
+    {
+        long lastTime;
+        if (PlayerPrefs.HasKey(UtcRewardTimeKey))
+        {
+            lastTime = System.Convert.ToInt64(PlayerPrefs.GetString(UtcRewardTimeKey));
+        }
+        else
+        {
+            // Older saves hold only the local stamp. It is converted once and kept, so a later
+            // time zone change cannot shift it.
+            var localTicks = System.Convert.ToInt64(PlayerPrefs.GetString(LocalRewardTimeKey));
+            var localTime = new System.DateTime(localTicks, System.DateTimeKind.Local);
+            lastTime = localTime.ToUniversalTime().Ticks;
+            PlayerPrefs.SetString(UtcRewardTimeKey, lastTime.ToString());
+        }
+
+        if (lastTime > nowUtcTicks)
+        {
+            // A stamp in the future means the clock was set back. The cooldown restarts from now,
+            // and the new stamp is stored so that the time left counts down from here.
+            lastTime = nowUtcTicks;
+            StoreRewardTime(new System.DateTime(nowUtcTicks, System.DateTimeKind.Utc));
+        }
+
+        return lastTime;
     }
 
     public void CheckUiState()
